Recognising a device and reading its application version both do more string work than the answer needs. IsDevice upper-cases the same Driver text again for every prefix it tests and compares by the rules of the current culture, and GetAppVersion splits the whole text just to find one version. These checks probably run for every answer in a scan, so they should be cheap, above all for devices that do not match. GetAppVersion must return the same values as today. IsDevice should match prefixes character by character, ignoring case, independent of the machine's culture.

IsDevice builds its result from five prefix tests on wayInfo.Driver, and each test calls ToUpper with the invariant culture on the full text before it looks at the prefix. A device from another family stops after the first test, so it costs one conversion. A device that this filter accepts goes through all five, so the same string is upper-cased five times. A filter like this is probably asked about every device that answers a scan, which makes it the place where wasted work multiplies.

The second cost is less obvious. StartsWith with only a string argument compares by the current culture, although the text has just been upper-cased with the invariant one. A linguistic comparison is much heavier than comparing characters, and it is the wrong tool for a technical identifier. Passing StringComparison.OrdinalIgnoreCase solves both problems at once: the comparison ignores case itself, so no upper-cased copy is needed, and it can stop at the first character that differs.

I considered upper-casing once into a local and keeping the five StartsWith calls as they are. That would remove the repeated conversions, but it would keep one conversion and one linguistic comparison for every foreign device, which is probably the most common case. I also considered moving the excluded prefixes into an array and looping over it. With four fixed entries that gains no speed, and the && chain already short-circuits, so I keep the chain and its order.

The ordinal comparison does have one visible effect. A linguistic comparison can skip characters that carry no weight, such as a zero-width character at the front of the text, so such a Driver can match today. With the ordinal comparison it does not match. This agrees with the existing comment, which says that leading text prevents a match, and it makes the answer the same on every machine. For ordinary text in upper, lower or mixed case the result stays the same. A null Driver still throws, because StartsWith is called on it directly.

GetAppVersion replaces carriage returns and line feeds with spaces, splits on the space, and uses the pieces only when there are exactly two. Two pieces mean exactly one separator, so the question can be answered by searching for the first separator and then for a second one. IndexOfAny over space, carriage return and line feed does that without an array of pieces. The branch for a split of length zero can go, because Split on a string always returns at least one element, even for an empty string.

Take the Driver "ABC-10 1.2". In IsDevice the present code upper-cases it, compares it linguistically and returns false; the new code returns false at the first character, with no copy. In GetAppVersion the present code splits it into "ABC-10" and "1.2" and returns "1.2". The new code finds the only separator at index 6, finds no other from index 7 on, and returns the substring from index 7, which is again "1.2". For "ABC-10\r\n1.2" there are two separators, so both versions return the whole text with two spaces in the middle.

The edges of GetAppVersion need care. A text without any separator comes back unchanged, as it does now. A text that ends in its only separator, such as "ABC-10 ", gives an empty string today. The new code then searches from an index equal to the length, which IndexOfAny allows, and Substring at that index also returns an empty string. The separator characters go into a static readonly array, so that a call does not allocate one. CultureInfo is no longer needed once the conversions are gone, so its import goes as well.

A test should pin GetAppVersion for zero, one and two separators, for a trailing separator, and for a single line feed as the separator. For IsDevice it should cover a lower-case accepted driver, each of the four excluded prefixes, a foreign driver and a driver with leading text. Running the IsDevice cases under more than one current culture would show that the culture no longer matters.

@@ -2,7 +2,6 @@
 {
    using System;
    using System.Collections.Generic;
-   using System.Globalization;
 
    using Zallevia.Scan.GenericUnicast.Devices;
    using Zallevia.Scan.Protocol.WAY;
@@ -12,6 +11,9 @@
    /// </summary>
    public class DeviceCPX_E_CEC_BC : DeviceCPX
    {
+      // Characters that separate the order code from the version in the driver text.
+      private static readonly char[] DriverSeparators = { ' ', '\r', '\n' };
+
       /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
       /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
       public override string ToString() => "CPX-E-CEC-...-BC";
@@ -69,18 +71,21 @@
       /// <returns>Application version.</returns>
       public override string GetAppVersion(WAYInfoV7 wayInfo)
       {
-         string order = wayInfo.Driver.Replace('\r', ' ').Replace('\n', ' ');
-         string[] splitString = order.Split(new char[] { ' ' });
-         if (splitString.Length == 0)
+         string driver = wayInfo.Driver;
+         int separator = driver.IndexOfAny(DriverSeparators);
+         if (separator < 0)
          {
-            return order;
-         }
-         else if (splitString.Length == 2)
-         {
-            return splitString[1];
+            return driver;
          }
 
-         return order;
+         // Exactly one separator: the text after it is the version, which may be empty.
+         if (driver.IndexOfAny(DriverSeparators, separator + 1) < 0)
+         {
+            return driver.Substring(separator + 1);
+         }
+
+         // Several separators: the version cannot be told apart, so the whole text is returned.
+         return driver.Replace('\r', ' ').Replace('\n', ' ');
       }
 
       /// <summary>
@@ -95,11 +100,14 @@
          // Accepts every CPX-E-CEC driver except the C1/M1 PN and EP variants, which start with
          // the same prefix and would otherwise also be claimed here. Matching is by prefix, so
          // leading text prevents a match; a null Driver throws.
-         bool result = wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).StartsWith("CPX-E-CEC")
-             && !wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).StartsWith("CPX-E-CEC-C1-PN")
-             && !wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).StartsWith("CPX-E-CEC-C1-EP")
-             && !wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).StartsWith("CPX-E-CEC-M1-PN")
-             && !wayInfo.Driver.ToUpper(CultureInfo.InvariantCulture).StartsWith("CPX-E-CEC-M1-EP");
+         // The comparison is ordinal and ignores case, so it needs no upper-cased copy of the
+         // text and does not depend on the current culture.
+         string driver = wayInfo.Driver;
+         bool result = driver.StartsWith("CPX-E-CEC", StringComparison.OrdinalIgnoreCase)
+             && !driver.StartsWith("CPX-E-CEC-C1-PN", StringComparison.OrdinalIgnoreCase)
+             && !driver.StartsWith("CPX-E-CEC-C1-EP", StringComparison.OrdinalIgnoreCase)
+             && !driver.StartsWith("CPX-E-CEC-M1-PN", StringComparison.OrdinalIgnoreCase)
+             && !driver.StartsWith("CPX-E-CEC-M1-EP", StringComparison.OrdinalIgnoreCase);
          return result;
       }
 
